Choosing a buzz key in the player settings dialog is fragile. Once the key button is clicked there is no way to back out and keep the old key. The dialog takes the first key release it sees, even one whose press happened before the click, such as Shift held while clicking. Alt combinations and F10 are stored as the generic system key instead of the key pressed. Enter or Escape can still reach the dialog's buttons mid-capture.

Make capture require a full press and release of one key, let Escape cancel it and keep the previous key, record Alt-modified keys and F10 as the key actually pressed, and leave the dialog's inputs in a normal state if OK or Cancel is used during capture.

Today BuzzKey_Click disables the key button, the color picker and the name box, subscribes OnKeyUp to the window's KeyUp, and shows "Press key...". OnKeyUp unsubscribes itself at once and takes e.Key from that first release as the candidate. It checks it against KeyManager.KeyUsed for the caller's Guid, then restores the button text and re-enables the three inputs. Everything rests on that single release.

The first weakness is what counts as "the key". A release only proves that some key went up after the click, not that the user pressed it for this purpose. If the user clicks the button while holding Shift, the Shift release becomes the buzz key. It is accepted as long as KeyManager reports it free, and the user never chose it.

The second weakness is Key.System. WPF reports Alt combinations and F10 with e.Key set to Key.System and the real key in e.SystemKey. With the present lines, pressing F10 stores Key.System in _buzzKey, and every Alt-modified key collapses to that same value. A real key is lost, and the KeyManager check compares against a meaningless shared value.

The third weakness is that capture cannot be cancelled. Once the key button is clicked, the only way out is to press something. If that key is free it replaces the old one. Escape is probably the natural cancel gesture, but it is currently just another key. Because the handler listens to bubbling KeyUp and never marks anything handled, Enter and Escape presses during capture probably still reach any default or cancel button in the markup. Whether those buttons are flagged that way still has to be checked. If OK or Cancel is clicked with the mouse mid-capture, the dialog closes with the handler still subscribed and the inputs disabled.

My plan is to turn capture into a small explicit state. A _capturing flag and a _pressedKey field record whether the dialog is waiting and which key went down. BuzzKey_Click sets both, subscribes to PreviewKeyDown and PreviewKeyUp, and shows "Press key... (Esc cancels)" so the cancel gesture is discoverable. The key-down handler marks the event handled and, unless it is an auto-repeat, remembers the key. The key-up handler ignores any release that does not match the remembered press, which removes the held-Shift case. A matching Escape clears KeyError and keeps _buzzKey. Any other matching key goes through the same KeyManager.KeyUsed check and error text as today. Both outcomes end in one EndCapture method that unsubscribes both handlers, resets the state, and restores the button text and the three inputs. OkButton_Click and CancelButton_Click call EndCapture first when _capturing is set, so closing mid-capture leaves nothing subscribed. A small static ActualKey helper maps Key.System to e.SystemKey and is used by both handlers.

I use the preview events rather than staying on KeyUp because the window sees tunnelling events before any child does. Marking the press handled there is the most likely way to keep Enter and Escape from activating buttons during capture. I considered keeping the single self-unsubscribing KeyUp and only adding an Escape check. That would still accept stray releases and still store Key.System, so it fixes only a third of the problem. I also considered disabling the OK and Cancel buttons during capture. Their control names are set in the markup, and ending capture from their click handlers is safer and keeps them usable as an escape hatch.

Some edge cases. Holding a key produces repeated key-down events with IsRepeat set. Ignoring those keeps _pressedKey stable. Pressing A and then B before releasing anything leaves _pressedKey at B. The release of A is ignored and the release of B is captured, so the last key pressed wins. Escape can no longer become a buzz key. That is a deliberate visible change and is named in the task. The Settings property is untouched, so the caller that builds the dialog with a PlayerSet and the Guid and then reads Settings gets the same shape of result as before. It simply gets a better _buzzKey. A rejected key still shows the existing "already used." text built from KeyString, and the earlier key remains selected.

Two example traces. First, the user holds Shift, clicks the key button, releases Shift, then presses and releases F, and neither key is taken. Under the present lines _buzzKey becomes Shift. Under the new lines the Shift release does not match _pressedKey, which is still Key.None, so it is ignored, and _buzzKey becomes F. Second, the user presses F10. Today e.Key is Key.System, so _buzzKey becomes Key.System. With ActualKey the stored value is Key.F10, assuming KeyManager reports it free.

A test should pin down several things. An unmatched release is ignored. Escape restores the prior key and clears KeyError. A Key.System event is recorded as its SystemKey. A taken key leaves _buzzKey unchanged and sets the error text. After EndCapture, whether reached through a key or through OK or Cancel, the button text equals the KeyString of _buzzKey, all three inputs are enabled, and a further key release does not change _buzzKey. The last check would catch a forgotten unsubscribe.

The file header describes waiting for one release and the comment in BuzzKey_Click describes re-enabling in OnKeyUp. Both become false, so I will reword them to describe the press-and-release rule, the Escape cancel, and EndCapture.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits one player's name, background color and buzz key, starting from a PlayerSet
  * passed in and handing the edits back through Settings. Choosing a key is modal within the
- * dialog: clicking the key button locks the other inputs and waits for one key release, which is
- * accepted only if KeyManager reports it free for the caller's Guid.
+ * dialog: clicking the key button locks the other inputs and waits for one key to be pressed and
+ * released. Escape cancels and keeps the earlier key; any other key is accepted only if KeyManager
+ * reports it free for the caller's Guid.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
         private readonly Guid _guid;
 
         private Key _buzzKey;
+        private bool _capturing;
+        private Key _pressedKey = Key.None;
 
         public PlayerSettings(PlayerSet settings, Guid callerGuid)
         {
@@ -45,12 +48,22 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_capturing)
+            {
+                EndCapture();
+            }
+
             DialogResult = false;
             Close();
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_capturing)
+            {
+                EndCapture();
+            }
+
             DialogResult = true;
             Close();
         }
@@ -60,27 +73,67 @@
             BuzzKey.IsEnabled = false;
             BackColor.IsEnabled = false;
             PlayerName.IsEnabled = false;
-            // The inputs stay disabled until OnKeyUp runs, so nothing else can change while a key
-            // is being captured.
-            KeyUp += OnKeyUp;
-            BuzzKey.Content = "Press key...";
+            // The inputs stay disabled until EndCapture runs, so nothing else can change while a
+            // key is being captured.
+            _capturing = true;
+            _pressedKey = Key.None;
+            PreviewKeyDown += OnCaptureKeyDown;
+            PreviewKeyUp += OnCaptureKeyUp;
+            BuzzKey.Content = "Press key... (Esc cancels)";
         }
 
-        private void OnKeyUp(object sender, KeyEventArgs e)
+        private static Key ActualKey(KeyEventArgs e)
         {
-            // Unsubscribing first means only the first release after the click is captured.
-            KeyUp -= OnKeyUp;
-            if (KeyManager.KeyUsed(_guid, e.Key))
+            // Alt combinations and F10 arrive as Key.System with the real key in SystemKey.
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        private void OnCaptureKeyDown(object sender, KeyEventArgs e)
+        {
+            // Swallow the press so Enter or Escape cannot trigger the dialog's buttons meanwhile.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                _pressedKey = ActualKey(e);
+            }
+        }
+
+        private void OnCaptureKeyUp(object sender, KeyEventArgs e)
+        {
+            var key = ActualKey(e);
+            e.Handled = true;
+            // A release without a matching press after the click (for example a modifier held
+            // down while clicking) is ignored.
+            if (key != _pressedKey)
+            {
+                return;
+            }
+
+            if (key == Key.Escape)
+            {
+                // Escape cancels and leaves _buzzKey at its earlier value.
+                KeyError.Text = "";
+            }
+            else if (KeyManager.KeyUsed(_guid, key))
             {
                 // A taken key leaves _buzzKey at its earlier value.
-                KeyError.Text = e.Key.KeyString() + " already used.";
+                KeyError.Text = key.KeyString() + " already used.";
             }
             else
             {
                 KeyError.Text = "";
-                _buzzKey = e.Key;
+                _buzzKey = key;
             }
 
+            EndCapture();
+        }
+
+        private void EndCapture()
+        {
+            PreviewKeyDown -= OnCaptureKeyDown;
+            PreviewKeyUp -= OnCaptureKeyUp;
+            _capturing = false;
+            _pressedKey = Key.None;
             BuzzKey.Content = _buzzKey.KeyString();
             BuzzKey.IsEnabled = true;
             BackColor.IsEnabled = true;
